When the camera reference point jumps a long way in one frame (a teleport, or returning from a loading screen), the light LOD scheduler keeps working through its slot rotation at the normal per-frame budget. Lights at the new location can stay dark for a whole decision pass before their fade even starts, while lights left behind keep burning. Lights registered while no reference point exists wait for their slot in the same way. After such a discontinuity, decisions should catch up at once, without losing the time-slicing during ordinary movement.

Today `Tick` makes decisions only through the rotating cursor. When a reference point is available, it computes a budget, either fractional (count × clamped dt / interval, carried between frames) or ceiling-based with a minimum of one. That budget is capped by `RuntimeTuning.LightLodChecksPerFrame` and by `Entries.Count`, and exactly that many slots from `cursor` onward are evaluated. The interval has a floor of 0.25 s, so a full pass is spread over at least a quarter second and usually longer. This works when the camera moves smoothly, because a decision that is a few frames stale is only slightly wrong.

It goes wrong when the reference point moves far in one frame. Take 200 lights, an interval of 0.5 and dt 0.016 in fractional mode. Each frame adds 6.4 checks, so a full pass needs about 31 frames. After a 500 m teleport, a light beside the destination can sit up to roughly half a second before its slot comes up, and only then does its fade, which takes about a second, begin. The lights far behind the old position keep their old targets for just as long. Non-fractional mode gives ceil(6.4) = 7 checks per frame, or fewer if `LightLodChecksPerFrame` is lower, with the same effect. Nothing in the current lines notices that the point jumped. Every frame is treated as a continuation of the last.

A second path has the same symptom. `Register` without a reference point creates an entry with both targets false and does not evaluate it. The comment says so explicitly: it does not fade until its slot is evaluated. A light that registers during a loading screen therefore waits a full rotation after the point returns. The point reappearing after an absence is itself a discontinuity, since the camera has probably moved, so I treat both cases with one mechanism.

The plan is to keep the last reference point seen by `Tick` and compare each new one against it. If there was no previous point, or the squared distance is at or above a fixed jump distance squared, the scheduler owes a full sweep. A sweep evaluates every entry in one frame, resets `cursor` to zero and clears `fractionalChecks`, since every slot has just been decided. It skips the slot budget for that frame. Entries registered without a point go into a small pending queue. On a normal frame with a point, that queue is drained before the slot budget runs. Because a sweep already covers them, the sweep just clears the queue.

One alternative the code itself suggests is raising the budget for a few frames after a jump, for example by inflating `fractionalChecks`. That would still be gated by `LightLodChecksPerFrame` and would still walk in cursor order, not by relevance, so the nearby light could still be last. Another alternative is to sort entries by distance after a jump, but that costs more than simply evaluating them. `Evaluate` is a transform read, a squared distance and a few comparisons, so one full pass on a rare event is affordable. A single sweep also leaves the steady-state behaviour exactly as it is.

To keep a very fast camera from turning every frame into a sweep, sweeps need a minimum spacing in accumulated dt (`MinSweepSpacing`, 0.5 s). If a jump is detected before that spacing has elapsed, the sweep stays owed and runs as soon as the spacing allows. Meanwhile the normal budget keeps running. The accumulator is advanced in `Tick` right after the point is fetched and clamped at the spacing, so a long period without a point does not delay the sweep when the point returns. It starts at the spacing value, so the first sweep is never delayed.

The sweep iterates `Entries` backwards. Dead or disabled entries are removed with `RemoveEntry`, which swap-pops the last entry into the current slot. That entry has already been visited when walking backwards, so nothing is skipped or evaluated twice. This is the same reasoning the fading loop already uses for `RemoveFadingAt`. Each live evaluation increments `RuntimeStats.LightLodDecisionChecks`, just as slot checks do, so the statistic still counts decisions.

For the pending queue I avoid extra bookkeeping on `Entry`. `RemoveEntry` already sets `Index` to -1, and entry objects are never reused, because `AddEntry` always creates a new one. So a queued entry that was removed or replaced in the meantime is recognised by `Index < 0` and skipped. Entries that went inactive while queued are removed, just as the slot loop does. After draining, the queue is cleared. `RemoveEntry` touches only `Entries`, `Map`, `Fading` and `cursor`, so draining never mutates the list being iterated.

Continuity has to be broken whenever the point is missing. So when `hasPoint` is false, `hasLastReference` is cleared, and the next frame with a point counts as a jump. This check sits after the `Entries.Count == 0` early return. With no entries tracked, the stored point may go stale, but at worst that triggers one harmless sweep over the few lights registered since.

Enabling needs care. `TakeOwnershipOfExisting` already fetches a point once and evaluates every light with it. If the first `Tick` then saw `hasLastReference` false, it would redo the whole pass. So when that fetch succeeds, I seed `lastReference` from it. If it fails, entries are queued, the stored point stays unset, and the first `Tick` with a point sweeps them, which is correct. If no light qualifies, nothing is seeded, and a later first registration simply leads to a sweep.

`RestoreVanilla` already wipes all scheduler state in its `finally`. The new state joins it there: the pending queue, the stored point flag, the owed-sweep flag, and the spacing accumulator reset to its starting value. A disable followed by a re-enable then behaves like a fresh start. The class and `Register` comments that describe slot-only evaluation become false, so I rewrite them to mention the sweep and the pending queue.

For the threshold I use a fixed 32 m. Ordinary walking, riding or sailing moves a fraction of a metre per frame, far below 32² = 1024 in squared terms, so it never triggers. A teleport of 500 m gives 250000, which clearly does. A single frame of 40 m from a bad hitch would also trigger. That is appropriate, because the decisions really are that stale. I keep it a private constant rather than a new tuning setting, so no stored configuration changes.

With the new code, 200 lights and a 500 m jump: on the next frame `ConsumeReferenceJump` returns true, all 200 entries are evaluated, the nearby lights enter `Fading` and start their fade that same frame, because the fading loop still runs afterwards, and `cursor` restarts at zero. With a 0.1 m step, the squared distance is 0.01, no sweep happens, and the frame spends its 6 or 7 checks as before. A light registered during a loading screen is evaluated on the first frame that has a point, not when its slot comes up.

Tests should pin down these cases. A jump at or beyond the threshold evaluates every live entry in one `Tick` and resets the cursor. A sub-threshold move spends only the normal budget. A second jump within the spacing is deferred and then honoured. A point that disappears and returns causes a sweep. Queued entries that were unregistered or replaced are skipped. Disabling clears the queue and the stored point.

@@ -4,7 +4,9 @@
  * active light's vanilla UpdateLoop coroutine and registers the light; disabling restarts those
  * coroutines and wipes all state. Tick spends a per-frame budget of distance decisions starting at
  * the cursor, then moves every fading light one step toward its target. The reference point comes
- * from FrameCameraSnapshot.
+ * from FrameCameraSnapshot. When that point jumps far in one frame, or returns after being
+ * unavailable, every slot is decided at once instead of waiting for the rotation. Lights
+ * registered while no point exists are queued and decided on the first frame that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         /// </summary>
         private static float fractionalChecks;
         private static bool lastFractionalMode;
+        /// <summary>
+        /// Entries added without a reference point, decided on the next Tick that has one. Entries
+        /// removed in the meantime have Index -1 and are skipped.
+        /// </summary>
+        private static readonly List<Entry> Pending = new List<Entry>();
+        /// <summary>
+        /// A reference point moving at least this far between two Ticks makes every slot decision
+        /// stale, so a full sweep is owed.
+        /// </summary>
+        private const float ReferenceJumpDistance = 32f;
+        /// <summary>
+        /// Minimum accumulated dt between two full sweeps, so a very fast camera cannot turn every
+        /// frame into a sweep.
+        /// </summary>
+        private const float MinSweepSpacing = 0.5f;
+        private static Vector3 lastReference;
+        private static bool hasLastReference;
+        private static bool sweepOwed;
+        private static float sinceSweep = MinSweepSpacing;
 
         internal static void SetEnabled(bool value)
         {
@@ -62,14 +83,14 @@
                 RemoveEntry(e);
             }
             Vector3 reference;
-            // Without a reference point, the new entry starts with both targets false and does not
-            // fade until its slot is evaluated.
+            // Without a reference point, the new entry starts with both targets false and is
+            // queued; it is decided on the first Tick that has a point.
             var hasPoint = TryGetReferencePoint(out reference);
             AddEntry(lod, id, hasPoint, reference);
         }
 
         // Evaluates the new light immediately when a reference point is
-        // available.
+        // available, otherwise queues it for the next Tick with a point.
         private static void AddEntry(LightLod lod, int id, bool hasPoint, Vector3 point)
         {
             var e = new Entry
@@ -81,6 +102,7 @@
             Entries.Add(e);
             Map[id] = e;
             if (hasPoint) Evaluate(e, point);
+            else Pending.Add(e);
         }
 
         // Swap-pop removal is idempotent.
@@ -101,9 +123,19 @@
             // Without a reference point, no decisions are made this frame, but lights already
             // fading still advance below.
             var hasPoint = TryGetReferencePoint(out var reference);
-
-            if (hasPoint)
-            {
+            sinceSweep = Mathf.Min(MinSweepSpacing, sinceSweep + Mathf.Max(0f, dt));
+            // A missing point breaks continuity: the next point may be anywhere, so it counts as a
+            // jump.
+            if (!hasPoint) hasLastReference = false;
+
+            if (hasPoint && ConsumeReferenceJump(reference))
+            {
+                // Every slot was just decided, so the rotating budget is skipped this frame.
+                SweepAll(reference);
+            }
+            else if (hasPoint)
+            {
+                DrainPending(reference);
                 // The interval has a floor of 0.25 s, so a full pass over the slots never takes
                 // less than a quarter second.
                 var interval = Mathf.Max(0.25f, RuntimeTuning.LightLodDecisionInterval);
@@ -227,6 +259,10 @@
                 cursor = 0;
                 fractionalChecks = 0f;
                 lastFractionalMode = false;
+                Pending.Clear();
+                hasLastReference = false;
+                sweepOwed = false;
+                sinceSweep = MinSweepSpacing;
                 FrameCameraSnapshot.Invalidate();
             }
             if (stranded > 0)
@@ -260,6 +296,13 @@
                 {
                     hasPoint = TryGetReferencePoint(out referencePoint);
                     pointFetched = true;
+                    // Every light taken over here is decided against this point, so the first
+                    // Tick does not need to sweep them again.
+                    if (hasPoint)
+                    {
+                        lastReference = referencePoint;
+                        hasLastReference = true;
+                    }
                 }
                 AddEntry(lod, id, hasPoint, referencePoint);
             }
@@ -268,6 +311,68 @@
         private static bool TryGetReferencePoint(out Vector3 point)
         {
             return FrameCameraSnapshot.TryGetLightReferencePoint(out point);
+        }
+
+        // Records this frame's point and reports whether a full sweep should
+        // run now. A jump seen before MinSweepSpacing has elapsed stays owed
+        // and runs as soon as the spacing allows.
+        private static bool ConsumeReferenceJump(Vector3 reference)
+        {
+            if (!hasLastReference ||
+                (reference - lastReference).sqrMagnitude >=
+                ReferenceJumpDistance * ReferenceJumpDistance)
+                sweepOwed = true;
+            lastReference = reference;
+            hasLastReference = true;
+            if (!sweepOwed || sinceSweep < MinSweepSpacing) return false;
+            sweepOwed = false;
+            sinceSweep = 0f;
+            return true;
+        }
+
+        // Decides every tracked light against the new point in one frame.
+        private static void SweepAll(Vector3 reference)
+        {
+            // Iterates backwards because RemoveEntry swaps the last entry into index i, and that
+            // entry has already been decided.
+            for (var i = Entries.Count - 1; i >= 0; i--)
+            {
+                var head = Entries[i];
+                if (head.Lod == null || !head.Lod.enabled ||
+                    !head.Lod.gameObject.activeInHierarchy)
+                {
+                    RemoveEntry(head);
+                    continue;
+                }
+
+                Evaluate(head, reference);
+                RuntimeStats.Inc(ref RuntimeStats.LightLodDecisionChecks);
+            }
+            // The sweep covered every queued entry and every slot, so the rotation restarts.
+            Pending.Clear();
+            cursor = 0;
+            fractionalChecks = 0f;
+        }
+
+        // Decides entries that were added while no reference point existed.
+        private static void DrainPending(Vector3 reference)
+        {
+            if (Pending.Count == 0) return;
+            for (var i = 0; i < Pending.Count; i++)
+            {
+                var e = Pending[i];
+                // Removed or replaced since it was queued.
+                if (e.Index < 0) continue;
+                if (e.Lod == null || !e.Lod.enabled || !e.Lod.gameObject.activeInHierarchy)
+                {
+                    RemoveEntry(e);
+                    continue;
+                }
+
+                Evaluate(e, reference);
+                RuntimeStats.Inc(ref RuntimeStats.LightLodDecisionChecks);
+            }
+            Pending.Clear();
         }
 
         private static void Evaluate(Entry e, Vector3 reference)
